When a user empties one of the popup pickers on this query form, its read-only box shows a stray pair of quotes, and the filter condition is still taken from the picker's value list as if something were chosen. The report can then be narrowed by a choice the user has withdrawn. Emptying a picker should blank its box and clear its condition. Real choices must behave as today.

pcbe_TextChanged runs on every text change of a picker, including the change to empty text, but it only knows how to handle a choice. Both loops wrap pce.Text in single quotes without looking at it, and the last statement reads pce.ValueList under the picker's Tag and passes the result to requirementID whatever the text is. Nothing in the handler separates "the user picked something" from "the user removed the pick".

Take the brand picker. If its text becomes Nova and the value list holds 12 under its Tag, txt_Brand shows 'Nova' and 12 is recorded under FGD_Brand. If the text then goes to empty, the box shows '' (two quote characters), and the condition is again whatever the value list holds. I infer that this is probably still 12, because nothing here resets it; how the picker control treats its list on clearing has to be checked. If the entry were null instead, the ToString call on it would throw. Neither outcome is right for an emptied field. With the new lines the Nova case gives exactly the same box text and the same 12, while the empty case gives a blank box and an empty string under FGD_Brand.

I decide this once, from the picker's text, at the top of the handler, and use the result for the box text and for the ID. Resetting the value list from here would be the other route, but that list belongs to the picker, and changing it from its own text event could disturb the control. Returning early on empty text would be worse: the old box text and the old condition would both stay. The loops still have to run when the picker is empty, because they find the box to blank and also yield Htname, the key to clear.

I store an empty string and do not drop the key. requirementID already takes a string and a key, so no new path is needed, and an empty value is probably what the form's other inputs record when they are cleared. That the inherited search ignores empty values is an assumption worth confirming. The value list lookup is skipped for an empty picker, so a missing entry no longer matters there. For non-empty text the lookup stays in its present position, after the boxes are filled, so the order of effects does not move. Text made only of spaces still counts as a choice, as it does now. The summary comment says the text is always copied in quotes, so it needs a sentence on the empty case.

A test should pick a value, check the quoted box text and the recorded ID, then empty the picker and check for a blank box and an empty condition. It should do this for one goods picker and for the supplier one, since the two boxes are found by different loops. An existing test already runs the wholesale sales by size report through this form, and it should keep its result, because non-empty choices are handled as before.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Shared TextChanged handler for every popup picker: it derives a suffix from the picker's
         /// Name, copies the chosen text in quotes into the matching read-only box, and records the
-        /// picked ID under that box's Tag key.
+        /// picked ID under that box's Tag key. When the picker is emptied, the box is blanked and
+        /// an empty condition is recorded under the same key.
         /// </summary>
         private void pcbe_TextChanged(object sender, EventArgs e)
         {
@@ -233,12 +234,19 @@
             // pceb_RelatedUnit gives RelatedUnit, which must match the name of a txt_ control.
             string fildName = name.Split('_')[1].ToString();
             string Htname = string.Empty;
+            // An emptied picker is no choice at all: its box must not show a bare pair of quotes.
+            bool cleared = pce.Text == "";
+            string display = string.Empty;
+            if (!cleared)
+            {
+                display = "'" + pce.Text.ToString() + "'";
+            }
             foreach (Control item in this.gcGoodsScope.Controls)
             {
                 Control ctrl = (Control)item;
                 if (ctrl.Name.ToString() =="txt_"+fildName)
                 {
-                    ctrl.Text = "'" + pce.Text.ToString() + "'";
+                    ctrl.Text = display;
                     Htname = ctrl.Tag.ToString().Split(',')[0].ToString();
                 }
             }
@@ -250,14 +258,21 @@
                 Control ctrl = (Control)item;
                 if (ctrl.Name.ToString() == "txt_" + fildName)
                 {
-                    ctrl.Text = "'" + pce.Text.ToString() + "'";
+                    ctrl.Text = display;
                     Htname = ctrl.Tag.ToString().Split(',')[0].ToString();
                 }
             }
             
             // The picker's ValueList is looked up by the picker's own Tag to get the selected ID;
             // for example, pcbe_Brand's BrandID value is stored under FGD_Brand.
-            requirementID(pce.ValueList[pce.Tag.ToString()].ToString(), Htname);
+            // An emptied picker skips the lookup, since the list may still hold the earlier
+            // choice, and records an empty value instead.
+            string conditionID = string.Empty;
+            if (!cleared)
+            {
+                conditionID = pce.ValueList[pce.Tag.ToString()].ToString();
+            }
+            requirementID(conditionID, Htname);
         }
         /// <summary>
         /// Opens a new modal chooser for one "more" button and passes it the button Tag, e.g.
